Reading the VST plug-ins cannot be interrupted. Once the progress dialog is up, the user has to wait until every plug-in file has been tried, which is tedious with a large folder or a mistaken choice of folder. Let the user press Esc to stop the reading. The plug-in being loaded at that moment should finish, the rest should be skipped, and those already loaded should stay available. The dialog should say that Esc works, acknowledge the key, and show how far it got, in English and Japanese. The other waiting operations must not react to Esc.

The plug-in read is a plain foreach over the file list, and nothing at the top of an iteration asks whether the user still wants to go on. The form hooks Shown where it is set up, but no key event beside it, and the title only announces that loading is under way. So if a folder holds 40 files and the user realises after two that it is the wrong one, the other 38 are still tried before the dialog goes away.

The natural place to stop is between two plug-ins. A load in progress runs plug-in code, and breaking into it could leave the plug-in manager half initialised, so I let the current file finish and test CancellationPending before starting the next one. This is the cooperative scheme BackgroundWorker is built for, and it needs no flag of my own shared between threads. CancelAsync throws if the worker is not set up to support cancellation, so that setting has to be confirmed; a mistake there would surface through the handler's catch.

For the trigger I choose the Esc key over a button. A button would need its own field, layout, caption in two languages and visibility rule for the operations that cannot stop, all for a dialog that is otherwise just a display. A key has the drawback that nobody guesses it, so the title for the plug-in read carries the hint until Esc is pressed. I leave the spelling of the existing English title alone, since correcting it is a separate matter.

The handler returns at once unless the key is Esc, the wait type is EnWaitType_VstPluginRead, the worker is busy and no stop is pending. Saving audio or sending a message has no safe stopping point here, so those types must ignore the key. The busy test also means Esc does nothing before the worker starts, and the pending test makes repeated presses harmless. KeyPreview is set so that the form sees the key first even if a focusable control is added later.

Feedback comes in two steps. A single plug-in may take a while to load, so the title changes as soon as Esc is pressed. I use the title because the progress handler rewrites the label with _sLabelText. When the loop notices the request, it puts the stopped message into _sLabelText and breaks, and the final progress report after the loop brings that text to the label.

Take three files, with Esc pressed while the first is loading. Under the present loop the key has no effect and the reports run 0, 1, 2 and finally 3. With the check in place, the first file finishes, the second pass finds the request with iPgCount at 1, the label becomes "Stopped: 1 of 3 plug-ins processed." and the bar ends at 1. I say processed rather than loaded because a file that failed to load is counted too. Without Esc the same three files still give 0, 1, 2 and 3.

Some edges are worth knowing. Esc before the first file gives 0 of 3, and since pluginTerminate runs ahead of the worker, the user probably ends up with no plug-ins until the next read. Esc during the last file skips nothing, so the loop ends normally and only the title has mentioned stopping. If Esc dismisses a missing-folder message and is held down, key repeat could reach the form once the worker is running; I accept that.

Both the main window and the VST form open this dialog for a plug-in read, and they get no new signal that it was stopped. It still has to be checked that neither treats the resulting smaller set as complete, for instance by saving it. A test should pin down that a stop during the first of three files tries exactly one, that an undisturbed read tries all three, and that Esc during an audio save leaves the title and the operation untouched.

@@ -137,10 +137,24 @@
 #region "VSTプラグイン読込処理"
 
             // The count is reported before each load, so with 3 files the reports are 0, 1 and 2,
-            // and the final report after the loop sets 3, which fills the bar.
+            // and the final report after the loop sets 3, which fills the bar. If the user stops
+            // the loop early, the final report sets the number of files already tried.
             int iPgCount = 0;
             foreach (FileInfo oPlugInfo in oFileInfoList)
             {
+                // 中止要求があれば残りを読み込まない
+                if (backgroundWorker1.CancellationPending)
+                {
+                    if (ComDatas._oConfManager._oOption._sCultureName == @"en-US")
+                    {
+                        _sLabelText = string.Format("Stopped: {0} of {1} plug-ins processed.", iPgCount, oFileInfoList.Count);
+                    }
+                    else
+                    {
+                        _sLabelText = string.Format("読み込みを中止しました（{0}/{1}）", iPgCount, oFileInfoList.Count);
+                    }
+                    break;
+                }
 
                 // プラグイン名表示
                 if (ComDatas._oConfManager._oOption._sCultureName == @"en-US")
@@ -234,11 +248,11 @@
                     case EnWaitType.EnWaitType_VstPluginRead:
                         if (ComDatas._oConfManager._oOption._sCultureName == @"en-US")
                         {
-                            this.Text = "Lodiing VST Plug-ins...";
+                            this.Text = "Lodiing VST Plug-ins... (Press Esc to stop)";
                         }
                         else
                         {
-                            this.Text = "VST-Pluginを読み込んでいます・・・";
+                            this.Text = "VST-Pluginを読み込んでいます・・・（Escキーで中止）";
                         }
                         // The scan runs here on the UI thread, before the worker starts, so
                         // pluginTerminate, the missing-folder messages and the Maximum setting all
@@ -407,6 +421,39 @@
 
                 // 1000msecスリープ
                 System.Threading.Thread.Sleep(1000);
+            }
+            catch (Exception exp)
+            {
+                // 例外処理
+                ComOperation.exception(exp);
+            }
+        }
+
+        // Escキーによるプラグイン読込の中止
+        private void MuLogicalWaitForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            try {
+                // Only the plugin read checks for a stop request, so Esc is ignored for every
+                // other type, before the worker starts and once a stop is already pending.
+                if (e.KeyCode != Keys.Escape
+                    || this._enWaitType != EnWaitType.EnWaitType_VstPluginRead
+                    || !this.backgroundWorker1.IsBusy
+                    || this.backgroundWorker1.CancellationPending)
+                {
+                    return;
+                }
+
+                this.backgroundWorker1.CancelAsync();
+
+                // Shown in the title because ProgressChanged rewrites the label.
+                if (ComDatas._oConfManager._oOption._sCultureName == @"en-US")
+                {
+                    this.Text = "Stopping after the current plug-in...";
+                }
+                else
+                {
+                    this.Text = "読み込みを中止しています・・・";
+                }
             }
             catch (Exception exp)
             {
@@ -545,6 +592,8 @@
             this.Name = "MuLogicalWaitForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "読込中";
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MuLogicalWaitForm_KeyDown);
             this.Shown += new System.EventHandler(this.MuLogicalWaitForm_Shown);
             this.ResumeLayout(false);
             this.PerformLayout();
